The item search only succeeds when the player types an item name exactly as it is stored, capitals included. A fragment, a different case or a stray trailing space gives the not-found text, which is hard on anyone who remembers only part of a name.

Let the search also accept part of a name, ignoring case and surrounding spaces, and list the manual entries of every item that matches. Typing a full name exactly must still select only that item, and blank input must not list everything. When nothing can be listed, show the not-found text rather than an empty result list.

The search rests on SearchID, which walks the item table and compares the typed text with the stored name using plain string equality. It returns the key of the first equal name, or null. OnSearchClick treats null as not found and anything else as a success, passing the single key to InitItem. So the only text that ever finds anything is a complete name with the right capitals and no extra spaces.

Suppose the table holds Iron Ore with key 101 and Iron Sword with key 102, and the player types "iron". Neither comparison is true, SearchID returns null and the not-found text appears, although two items obviously fit. Typing "Iron Ore " with a trailing space fails in the same way. The player has no hint that the spelling was nearly right.

There is a second weakness in the same flow. Once an id is found, the result list is switched on before anyone knows whether an entry contains that id. If no entry has it in m_key3, the manual list comes out empty, every pooled cell is hidden, and the player sees a blank list with no message. Partial matching makes this more likely to matter, because a fragment can easily hit items that no entry refers to.

I want the search to produce a set of item ids instead of a single one. Returning only the first partial match would be the smaller step, but it would make "iron" mean whichever row comes first in the table, which is arbitrary and hides the other item. With a set, "iron" selects both 101 and 102, and the entries for either of them are listed together.

Exact input needs to keep its present meaning. If someone types "Iron" and an item is called just that, they should not suddenly get every iron thing as well. So equality is still tested first on the untrimmed text for each row, and when it succeeds the partial matches gathered so far are thrown away, that one key is kept and the loop stops. Since equality is checked on every row until it hits, an exact name late in the table still wins over fragments found earlier. If two rows share a name, the first still wins, as it does now.

Partial matching uses IndexOf with StringComparison.OrdinalIgnoreCase. The existing equality is ordinal, so staying ordinal keeps the two rules related and avoids results that vary with the device culture. Lowercasing both sides would allocate two strings per row and bring in culture rules unless I were careful, so I prefer the comparison argument. That needs the System namespace, which is a standard import.

Blank input is the trap. Every string contains the empty string, so a naive contains test would select the whole item table when the field is empty or holds only spaces. The fragment is therefore trimmed and rejected when its length is zero. An empty field then selects nothing by fragment and leads to the not-found text, just as it does today when no stored name is empty. A missing stored name is also rejected before IndexOf, because the present equality test tolerates a null name and the new path should not be stricter.

The language choice stays as it is: type 2 reads m_EnName and anything else reads m_Name. I read the preference once before the loop rather than on every row, since it cannot sensibly change during one search and choosing the name in a single place lets both tests share it.

On the entry side, isHave now asks whether any element of m_key3 is in the set. A HashSet suits this better than a List because a one-letter fragment may select a large share of the items, and each lookup happens for every key of every entry. Each entry is visited once and added at most once, so an entry that mentions both 101 and 102 still takes a single cell. Concatenating the results of one search per id would have produced duplicates there.

To decide between the list and the message, the entries have to be known before anything is switched on. I could let InitItem report a count after filling the cells, but then either the list would already be active or new cells would be created under an inactive object. The latter could change when their startup code runs, and whether they depend on that still has to be checked. It is safer to collect first, activate second and fill the cells third. That means splitting the current InitItem: CollectEntries clears, gathers and sorts, while InitItem hides the pool and shows what was gathered.

Ordering remains ascending by m_Sort. I considered putting entries with closer name matches first, but that would introduce a second ordering that players would have to understand next to the one the table already defines. With the set approach, results for a fragment read in the same order as results for a full name.

In the new flow "iron" yields the set 101 and 102. If one entry has m_key3 of 101 and another has 101 and 102, both are collected once each, the list is shown and the message is hidden. "Iron Ore" yields only 101, and in this example that happens to list the same two entries, since both contain it. "Iron Sword" yields only 102 and so lists just the second one. If no entry contained 102, that search would now give the not-found text where it currently gives an empty list.

Nothing changes for the window that owns this component: it only calls InitWindow with itself, and that method keeps its signature. The methods whose shape changes are all private. The summaries and the opening comment do need rewording, because they describe an exact-only search and promise a result list for any found id.

A test should pin down a lowercase fragment that matches two items, the same fragment with spaces around it, and an exact name that is also a fragment of another name placed before it in the table. It should also cover an empty field, a field of spaces, an entry with two matching ids appearing once, and a matched item that no entry contains giving the message. One run with language type 2 and one without would confirm that the fragment is compared with the right name column.

@@ -1,9 +1,12 @@
 /*
- * Searches the item table for a name typed exactly as stored, then lists every manual entry whose
- * m_key3 array contains that item's id. A found id shows the result list and hides the message
- * text; no match shows the localized not-found text instead. Result cells come from a pool reused
- * across searches. Each cell takes its type from its entry, so results can mix categories.
+ * Searches the item table for a typed name, then lists every manual entry whose m_key3 array
+ * contains the id of a selected item. A name typed exactly as stored selects that item alone; any
+ * other text selects every item whose name contains it, ignoring case and surrounding spaces.
+ * Having entries to list shows the result list and hides the message text; having none shows the
+ * localized not-found text instead. Result cells come from a pool reused across searches. Each
+ * cell takes its type from its entry, so results can mix categories.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,9 +50,10 @@
         GameManager.Instance.ClickButtonSFX();
         if (ItemNametext.text != null)
         {
-            // A null id means no item name matched, which takes the not-found branch.
-            string id = SearchID(ItemNametext.text);
-            if (id==null)
+            // Collected before anything is shown: with no entry to list, whether or not an item
+            // name matched, the not-found branch is taken.
+            CollectEntries(SearchIDs(ItemNametext.text));
+            if (manualList.Count == 0)
             {
                 SearchResultText.text = GameManager.Instance.GetLanguageByString("Manual_10004");
                 SearchResultText.gameObject.SetActive(true);
@@ -59,7 +63,7 @@
             {
                 SearchResult.gameObject.SetActive(true);
                 SearchResultText.gameObject.SetActive(false);
-                InitItem(id);
+                InitItem();
             }
         }
         else
@@ -72,56 +76,75 @@
     }
 
     /// <summary>
-    /// Returns the key of the first item whose name equals the input (ordinal, case-sensitive), or
-    /// null. Language type 2 compares English names; any other value, including PlayerPrefs'
-    /// default 0 for an unset key, compares m_Name.
+    /// Returns the keys of the items the input selects, or an empty set. The first item whose name
+    /// equals the input (ordinal, case-sensitive) is selected alone. Failing that, every item whose
+    /// name contains the trimmed input is selected, ignoring case. Language type 2 compares English
+    /// names; any other value, including PlayerPrefs' default 0 for an unset key, compares m_Name.
     /// </summary>
-    private string SearchID(string name)
+    private HashSet<string> SearchIDs(string name)
     {
-        string id = null;
+        HashSet<string> ids = new HashSet<string>();
+        bool isEnglish = PlayerPrefs.GetInt("LanguageType") == 2;
+        string part = name.Trim();
         foreach (var item in DataGenerateManager<ItemTableGenerate>.GetAllData())
         {
-            if (PlayerPrefs.GetInt("LanguageType") == 2)
+            string itemName = isEnglish ? item.Value.m_EnName : item.Value.m_Name;
+            if (name == itemName)
             {
-                if (name == item.Value.m_EnName)
-                {
-                    id = item.Value.m_key;
-                    break;
-                }
+                // The full name was typed, so partial matches found so far no longer count.
+                ids.Clear();
+                ids.Add(item.Value.m_key);
+                break;
             }
-            else
+            if (isPartOf(part, itemName))
             {
-                if (name == item.Value.m_Name)
-                {
-                    id = item.Value.m_key;
-                    break;
-                }
+                ids.Add(item.Value.m_key);
             }
         }
-        return id;
+        return ids;
     }
 
     /// <summary>
-    /// Same pool as the monster list. For example, with 4 pooled cells and 2 matches, two cells are
-    /// reused and the other two stay hidden by the loop below.
+    /// Blank input counts as part of no name; otherwise it would select the whole item table.
     /// </summary>
-    private void InitItem(string ItemId)
+    private bool isPartOf(string part, string itemName)
+    {
+        if (part.Length == 0 || string.IsNullOrEmpty(itemName))
+        {
+            return false;
+        }
+        return itemName.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Fills manualList with the entries whose m_key3 contains at least one of the given ids. An
+    /// entry is listed once, however many of its ids match.
+    /// </summary>
+    private void CollectEntries(HashSet<string> itemIds)
     {
         manualList.Clear();
-        for (int i = 0; i < resList.Count; i++)
-        {
-            resList[i].gameObject.SetActive(false);
-        }
         foreach (var item in DataGenerateManager<ManualTableGenerate>.GetAllData())
         {
             // Membership in m_key3 alone decides, whatever the entry's type.
-            if (isHave(item.Value.m_key3, ItemId))
+            if (isHave(item.Value.m_key3, itemIds))
             {
                 manualList.Add(item.Value);
             }
         }
         // Ascending by m_Sort, so result order follows the table's sort values.
         manualList.Sort((a, b) => a.m_Sort - b.m_Sort);
+    }
+
+    /// <summary>
+    /// Shows manualList in the cells. Same pool as the monster list. For example, with 4 pooled
+    /// cells and 2 matches, two cells are reused and the other two stay hidden by the loop below.
+    /// </summary>
+    private void InitItem()
+    {
+        for (int i = 0; i < resList.Count; i++)
+        {
+            resList[i].gameObject.SetActive(false);
+        }
         for (int i = 0; i < manualList.Count; i++)
         {
             var data = manualList[i];
@@ -143,14 +166,14 @@
     }
 
     /// <summary>
-    /// A linear scan that stops at the first equal id; an empty array returns false.
+    /// A linear scan that stops at the first key among the ids; an empty array returns false.
     /// </summary>
-    private bool isHave(string[] key ,string itemId)
+    private bool isHave(string[] key, HashSet<string> itemIds)
     {
         bool isHave = false;
         for (int i = 0; i < key.Length; i++)
         {
-            if (itemId == key[i])
+            if (itemIds.Contains(key[i]))
             {
                 isHave = true;
                 break;
